When the pumpkin scene plays its magic, two things linger on screen that should not. In touch mode the finger hint keeps pointing at the pumpkin for a full second after the child has already tapped it, which invites more taps that do nothing. The speech bubble for the current language is switched on when the magic starts, but this script never switches it off, so it stays up after the pumpkin has been swapped for the carriage. The hint should vanish on the tap, and the speech should go away with the pumpkin.

In touch mode, Start waits one second, turns on fingerTextuer and sets touchStart to "ON". Update then waits for a click on this object and starts the magic coroutine. The first thing magic does is activate one of say_45_kor, say_45_eng or say_45_jap, depending on StoryControl.languageMode. It then sets touchStart to "OFF", sets mage4.magicMode and plays the mage animation. Only after the first one-second wait does it call Destroy on fingerTextuer. After that come the pumpkin and mouse animations, a five-second wait, the activation of horseCar, a 0.1-second wait, then myObj.SetActiveRecursively(false) and a last two-second wait.

That gives two visible faults. First, the finger hint stays up for a whole second after the tap. touchStart is already "OFF" by then, so taps during that second are ignored. The screen says "tap here" while the script refuses taps. Second, the speech object is set active and no line in this script ever sets it inactive. When myObj is switched off and horseCar takes its place, the bubble is probably still on screen, because these are separate public Transforms and probably not children of the pumpkin. I do not expect anything else in the scene to clear it.

Take a concrete run: touch mode, languageMode "KOR", a tap at time t. Under the current lines, say_45_kor turns on at t and the finger hint stays visible until about t+1. horseCar appears at about t+6 and myObj goes off at about t+6.1, but say_45_kor is still active after that. Under the new lines, say_45_kor still turns on at t and the finger hint goes inactive at t. The Destroy at t+1 still runs on an already hidden object. say_45_kor is switched off just before myObj is deactivated at about t+6.1.

For the finger hint, I hide it with SetActiveRecursively(false) right where touchStart becomes "OFF". That is the point where taps stop being accepted, so the hint and the input state change together. I keep the later Destroy as it is, so the object is still cleaned up on the same schedule as today. I could move the Destroy up instead, but that would change when the object is destroyed. Hiding is the smaller step, and it mirrors how Start showed the hint. In non-touch mode the hint was never shown, so hiding it there does nothing.

For the speech, magic needs to remember which bubble it turned on. Re-checking languageMode at the end would work too, but it duplicates the three-way branch and could disagree if the mode changes mid-run. So the branch now records the chosen Transform in a private field, and a single spot activates it if one was chosen. A small private helper then deactivates that remembered bubble and clears the field. For "KOR", "ENG" and "JAP" the same bubble lights up as today.

In "REC" mode no bubble is chosen. The field stays null, activation is skipped and the helper does nothing. The clip-4 SendMessage and the oneShot latch are untouched. An unknown languageMode behaves the same way: nothing is shown, as today, and nothing is hidden.

The helper has to run before myObj.SetActiveRecursively(false). myObj is probably this object or its parent, and deactivating it ends the coroutine, so anything placed after that line might never run. Calling it right after the 0.1-second wait and just before the deactivation keeps the bubble visible for the whole transformation and clears it as the pumpkin leaves.

The header comment describes magic as showing the speech and then swapping the object. I extend it to mention the immediate hint hiding and the speech being hidden before the object goes away, so it stays accurate. The inline comment about the horseCar timing remains true. No public field, method name or timing changes, so the test entry that refers to this class by name is unaffected.

A test should pin down three things for a tap in "KOR" mode. The finger hint is inactive in the same frame as the tap. say_45_kor is active during the animations and inactive once myObj is deactivated. In "REC" mode no say_45 object is ever touched and Play with 4 is still sent once.

@@ -2,8 +2,9 @@
  * Starts the magic either on a click or automatically. In TOUCH mode, Start shows the finger hint
  * after one second and sets touchStart to ON so Update waits for a click on this object; in other
  * modes magic runs after 1.5 seconds. magic shows the current language's speech and sets
- * mage4.magicMode to ON to trigger the mage's flicker. It then plays the transformation animations
- * and swaps this object for horseCar.
+ * mage4.magicMode to ON to trigger the mage's flicker, hiding the finger hint at once. It then plays
+ * the transformation animations and swaps this object for horseCar, hiding the speech it showed
+ * just before this object goes away.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,11 @@
 	/// Null until Start sets it, so no click is accepted before the hint appears.
 	/// </summary>
 	private string touchStart;
+	
+	/// <summary>
+	/// The speech magic showed, so it can be hidden when this object is swapped out.
+	/// </summary>
+	private Transform shownSpeech;
 	
 	public GameObject aniTarget;
 	public GameObject aniTargetMage;
@@ -78,19 +84,35 @@
 		return	tResult;
 	}
 	
+	/// <summary>
+	/// Hides the speech that magic showed, if any.
+	/// </summary>
+	private void hideSpeech()
+	{
+		if(shownSpeech != null)
+		{
+			shownSpeech.gameObject.active = false;
+			shownSpeech = null;
+		}
+	}
+	
 	public IEnumerator magic()
 	{
 		if(StoryControl.languageMode =="KOR")
 		{
-			say_45_kor.gameObject.active = true;
+			shownSpeech = say_45_kor;
 		}
 		if(StoryControl.languageMode =="ENG")
 		{
-			say_45_eng.gameObject.active = true;
+			shownSpeech = say_45_eng;
 		}
 		if(StoryControl.languageMode =="JAP")
 		{
-			say_45_jap.gameObject.active = true;
+			shownSpeech = say_45_jap;
+		}
+		if(shownSpeech != null)
+		{
+			shownSpeech.gameObject.active = true;
 		}
 		
 		if(StoryControl.languageMode =="REC" && !oneShot)
@@ -99,8 +121,10 @@
 			audioPlayScript.SendMessage("Play",4);
 			oneShot = true;
 		}
-		// Turning touchStart OFF here keeps a second click from starting another run.
+		// Turning touchStart OFF here keeps a second click from starting another run,
+		// so the finger hint goes away at the same moment instead of a second later.
 		touchStart = "OFF";
+		fingerTextuer.gameObject.SetActiveRecursively(false);
 		
 		mage4.magicMode = "ON";
 		
@@ -123,6 +147,7 @@
 		yield return new WaitForSeconds(5);
 		horseCar.SetActiveRecursively(true);
 		yield return new WaitForSeconds(0.1f);
+		hideSpeech();
 		myObj.SetActiveRecursively(false);
 		
 		yield return new WaitForSeconds(2);
